The list order in ZenmevelSparseLookup only holds at the moment Sort runs. A key added afterwards lands at the end, and a value overwritten afterwards leaves its pair where it was, so callers that walk pairs by index must sort again after every write or see a stale order.

Let a caller ask once for a lasting order that holds through later adds and overwrites made through the lookup, with ties placing the latest write last. A plain Sort stays a one-time reorder and ends any lasting order. Lookups that never ask for one must behave as they do today.

The dictionary and the list share their pair objects, and only the list has an order that matters to anyone walking by index. Sort hands the comparison to internalList.Sort and then forgets it. AddPair puts a new pair on the end with internalList.Add, and for an existing key it only assigns pair.Value. Neither path knows that the list was ever sorted, so the first write after a sort can silently break the order.

A small example shows it. Take int keys and int values, compared so that larger values come first. With key 1 at 10 and key 2 at 30, Sort gives the key order 2, 1. Adding key 3 with 20 now gives 2, 1, 3, although 20 belongs between 30 and 10. Setting key 1 to 40 then changes nothing in the list: it still reads 2, 1, 3, with the largest value in the middle. With a kept order the add gives 2, 3, 1, and the overwrite gives 1, 2, 3.

The lookup therefore has to remember the comparison. I add a keptOrder field that is null by default and a KeepSorted method that sorts straight away and then stores the comparison. The obvious alternative is to mark the list dirty and sort it lazily inside GetPairByIndex, but then a read could reorder the list in the middle of someone's index loop, and List.Sort is not stable, so tied pairs could swap for no visible reason. Calling Sort after every write has the same trouble with ties and does far more comparing than placing one pair needs.

Placement goes in one private helper, PlaceInList. It starts at the end of the list and steps back while the neighbour before it compares greater than the pair, then inserts there. Without a kept order the index stays at Count, and inserting at Count is the same as appending, so ordinary lookups still keep insertion order. Because the step back needs a strictly greater result, a pair that ties with others goes after them. The scan is linear, which seems acceptable to me because inserting into a list already shifts elements.

For an existing key, AddPair assigns the value first, and only when keptOrder is set does it take the pair out and place it again. Taking it out first matters, since otherwise the pair would be compared with itself and the scan could stop too early. The pair class overrides no equality, so internalList.Remove finds that very object. One consequence is that rewriting an unchanged value moves the pair behind its ties; I accept that and say so in the comment on KeepSorted. When keptOrder is null, overwriting still does no list work.

SetItemForKey currently writes to the pair directly when the key exists, which would bypass the placement. AddPair already overwrites existing keys, so SetItemForKey can simply call it in both cases. For lookups without a kept order the stored value and list position come out the same as before, and the double write for new keys goes away.

Sort needs a defined meaning beside this. If it left keptOrder in place, the next write would be placed by one comparison in a list arranged by another. So Sort ends the kept order, and KeepSorted stores its comparison only after calling Sort. A null comparison still throws from the list's own Sort before either method touches the field. ZenmevelProfilingStopwatchSet compares by positions in a separate list of encountered samples; an order resting on outside state like that can go stale without any write to the lookup, so one-time sorting probably remains right there.

Two limits belong in the comments. GetPairByIndex returns the live pair, and writing its Value directly gives the lookup no chance to move it. Also, an index loop that writes through the lookup while an order is kept may see a pair twice or miss one. Tests should pin down the example above through both AddPair and SetItemForKey, the placement of ties, plain appending when no order is kept, and appending again once Sort has ended a kept order.

@@ -12,10 +12,14 @@
 
     /// <summary>
     /// The dictionary and list share the same pair objects. The list keeps insertion order until
-    /// Sort is called.
+    /// Sort or KeepSorted is called.
     /// </summary>
     readonly Dictionary<K,ZenmevelSparseLookupPair<K,T>> internalCollection = null;
     readonly List<ZenmevelSparseLookupPair<K,T>> internalList = null;
+    /// <summary>
+    /// The order that adds and overwrites maintain in the list, or null when there is none.
+    /// </summary>
+    System.Comparison<ZenmevelSparseLookupPair<K,T>> keptOrder = null;
     public ZenmevelSparseLookup(int Capacity) {
         if ( Capacity > 0 ) {
             internalCollection = new Dictionary<K,ZenmevelSparseLookupPair<K,T>>(Capacity);
@@ -52,15 +56,32 @@
         ZenmevelSparseLookupPair<K,T> pair;
         if (internalCollection.ContainsKey(Key)) {
             pair = internalCollection[Key];
-            // Changing the existing pair updates the list's entry too, without any list work.
+            // Changing the existing pair updates the list's entry too. Only a kept order needs
+            // list work, because the new value may belong somewhere else.
             pair.Value = Item;
+            if (keptOrder != null) {
+                internalList.Remove(pair);
+                PlaceInList(pair);
+            }
         } else {
             pair = new ZenmevelSparseLookupPair<K,T>();
             pair.Key = Key;
             pair.Value = Item;
             internalCollection[Key] = pair;
-            internalList.Add(pair);
+            PlaceInList(pair);
         }
+    }
+
+    /// <summary>
+    /// Puts a pair that is not in the list at its place in the kept order, or at the end if
+    /// there is none. Ties go after the pairs already there.
+    /// </summary>
+    private void PlaceInList(ZenmevelSparseLookupPair<K,T> Pair) {
+        int index = internalList.Count;
+        if (keptOrder != null) {
+            while (index > 0 && keptOrder(internalList[index - 1], Pair) > 0) index--;
+        }
+        internalList.Insert(index, Pair);
     }
 
     /// <summary>
@@ -92,8 +113,8 @@
     /// Get pair
     /// </summary>
     public ZenmevelSparseLookupPair<K,T> GetPairByIndex(int Index) {
-        // Returns the live pair. Changing its Key would desync the dictionary. An out-of-range
-        // index throws.
+        // Returns the live pair. Changing its Key would desync the dictionary, and changing its
+        // Value directly does not move it in a kept order. An out-of-range index throws.
         return internalList[Index];
     }
 
@@ -124,16 +145,26 @@
     /// Inserts or overwrites
     /// </summary>
     public void SetItemForKey(K Key, T Item) {
-        // For a new key, AddPair already stores the value, so the assignment below just repeats
-        // it.
-        if (!internalCollection.ContainsKey(Key)) AddPair(Key, Item);
-        internalCollection[Key].Value = Item;
+        // AddPair overwrites an existing key and looks after any kept order.
+        AddPair(Key, Item);
     }
 
     public void Sort(System.Comparison<ZenmevelSparseLookupPair<K,T>> Comparer) {
         // Reorders only the list. Key lookups and the count are unaffected, but GetPairByIndex
-        // order changes.
+        // order changes. This is a one-time sort, so it ends any order set by KeepSorted.
         internalList.Sort(Comparer);
+        keptOrder = null;
+    }
+
+    /// <summary>
+    /// Sorts now and keeps that order through later adds and overwrites, until Sort is called.
+    /// The latest pair written goes after its ties. Writing through the lookup can move pairs,
+    /// so do not do that while looping by index.
+    /// </summary>
+    public void KeepSorted(System.Comparison<ZenmevelSparseLookupPair<K,T>> Comparer) {
+        // Sort clears the kept order, so it has to be set afterwards.
+        Sort(Comparer);
+        keptOrder = Comparer;
     }
 
 
